The opponent row in the void enemy list is harder to read than its job requires. Filling it goes back through the opponent to its gamer and hero list again and again, even though a local for the hero list already exists and goes unused. The three difficulty branches repeat the same label assignment, and both hero slot branches repeat the show or hide call. Please tidy this so each step is stated once and the row is easy to change safely. Labels, hero slots, unknown difficulty handling and the confirm action must behave exactly as they do today.

What strikes me first in SetData is that it asks for the same thing over and over. opponentData.BattleGamer is spelled out for the avatar, the name, the power and the hero list, and then again inside the slot loop for both the count check and the element lookup. The local listHero is assigned from opponentData.BattleGamer.HeroInfoList and then never used, because the loop goes back through the whole chain each time. Someone reading it has to check whether the two paths can differ, and nothing in these lines suggests that they should.

The same habit shows in setType. Three cases each assign txtType.text from TranslationHelper.Translate, wrapped in the same pair of empty strings, and differ only in the message key. The only real information there is a mapping from difficulty to key; the assignment is noise repeated three times. A change to how the label is filled would have to be made in three places, and it would be easy to miss one.

The slot loop has a smaller version of this. One branch builds a Hero_UI, hands it to the item and activates the item; the other only deactivates it. Both end in NGUITools.SetActive on the same object, with a literal true or false that simply restates the condition. I can name that condition hasHero, fill the item only when it holds, and pass it to a single SetActive call afterwards. A filled item still gets its data before it is activated, so the order of those two calls does not move.

I want SetData to read as a short list of what the row shows, so the slot loop goes into its own private method, _showHeroes, which takes the List of BattleHeroInfo directly. That finally gives listHero a purpose, as the parameter the loop works from. SetData keeps one local for the gamer and passes gamer.HeroInfoList along as its last step, after avatar, type, coin, name and power, which is the order the row is filled in now. I declare that local with var, since these lines only show the property and not the name of its type.

For the difficulty I considered a static dictionary from type to key. It would work, but it adds a lookup table and a TryGetValue for three entries, and the switch already says the same thing plainly. So I keep the switch and let a small helper return the key, with null for anything unknown. setType then makes the one assignment, and only when there is a key. The existing remark that an unknown type leaves txtType as it was stays true.

One detail deserves care: the empty strings around the translation. Concatenation turns a null translation into an empty string, so dropping it entirely could hand the label a null where today it never gets one. Whether Translate can return null still has to be checked, and I do not want a tidy-up to depend on the answer. I keep one leading empty string, which is enough to give the same text as the present pair, and leave out the trailing one that contributes nothing.

_getHeroItem takes both an index and a Transform, yet its call in the loop derives the Transform from that same index with listTransOuter.Get(i). Two arguments that must agree are one more than needed, so the method can take the index alone and look the slot up itself. While I am there, Quaternion.Euler(Vector3.zero) is a roundabout way to write Quaternion.identity; the rotation is the same and the comment about zeroing the local rotation still describes it.

The confirm handler wraps its whole body in a null check, whereas SetData returns early when the opponent is null. I turn the handler round so both methods treat a missing opponent the same way and the two lines that matter sit at the top level. With no opponent it still does nothing. With one, it still stores Fighting in LocalCache.EnemyFighting before opening the formation window, with the same arguments.

Take a row with five slot transforms and an opponent with three heroes. At present, passes 0, 1 and 2 fill an item and activate it, while passes 3 and 4 find 3 > 3 and 3 > 4 false and deactivate theirs. BattleGamer is read twelve times along the way: four before the loop, five for the checks and three for the lookups. With the new code hasHero is true, true, true, false, false, so the same items are filled and hidden, and BattleGamer is read once. With seven heroes and five slots, all five passes fill an item and the last two heroes are dropped, as now.

For the label, VoidTestOpponentType.Hard currently reaches the third case and shows the translation of Msg_KND; afterwards the helper returns Msg_KND and setType shows the same translation. A value outside the three named types reaches default and changes nothing today. Afterwards the helper returns null, the condition fails, and the label keeps its earlier text.

Reading the gamer once is only equivalent if BattleGamer and HeroInfoList give the same objects on every read. They are probably plain data properties, which is worth a quick look. I also leave the count check inside the loop, after the item is obtained, so a null hero list would still fail at the same point as it does now rather than somewhere new. All the signatures I alter or introduce are private, so SetData and the public fields look the same to callers and to the prefab.

A test should pin the outcome and not the structure. It should cover fewer heroes than slots, exactly as many, and more, checking which items are active and which hero each one received. It should cover each of the three difficulties, plus an unknown one set after a known one, to confirm the earlier label survives. Finally it should confirm a row given null and then clicked, where LocalCache.EnemyFighting must stay as it was and no window may open.

@@ -40,11 +40,12 @@
 
     void OnTargetEnemyClick(GameObject go)
     {
-        if (curOpponentData != null)
+        if (curOpponentData == null)
         {
-            LocalCache.EnemyFighting = curOpponentData.BattleGamer.Fighting;
-            WindowManager.OpenFormationWindow(WindowType.Formation, false, FormationType.VoidTest, curOpponentData.Index, LocalCache.Gamer.VoidTestData.HeroList);
+            return;
         }
+        LocalCache.EnemyFighting = curOpponentData.BattleGamer.Fighting;
+        WindowManager.OpenFormationWindow(WindowType.Formation, false, FormationType.VoidTest, curOpponentData.Index, LocalCache.Gamer.VoidTestData.HeroList);
     }
 
     /// <summary>
@@ -60,30 +61,32 @@
         {
             return;
         }
-        gamerAvtar.SetBattleGamer(opponentData.BattleGamer);
+        var gamer = opponentData.BattleGamer;
+        gamerAvtar.SetBattleGamer(gamer);
         setType(opponentData.Type);
         txtJinfen.text = opponentData.Coin.ToString();
-        txtGamerName.text = opponentData.BattleGamer.Name;
-        txtPower.text = opponentData.BattleGamer.Fighting.ToString();
+        txtGamerName.text = gamer.Name;
+        txtPower.text = gamer.Fighting.ToString();
+        _showHeroes(gamer.HeroInfoList);
+    }
 
-        List<BattleHeroInfo> listHero = opponentData.BattleGamer.HeroInfoList;
+    /// <summary>
+    /// Fills the slot transforms with the given heroes, in list order.
+    /// </summary>
+    private void _showHeroes(List<BattleHeroInfo> listHero)
+    {
         int outSize = listTransOuter.Count;
         // One pass per slot. Heroes beyond the slot count are dropped, and slots beyond the hero
         // count are hidden.
         for (int i = 0; i < outSize; i++)
         {
-            HeroContentItem heroItem = _getHeroItem(i, listTransOuter.Get(i));
-            if (opponentData.BattleGamer.HeroInfoList.Count > i)
+            HeroContentItem heroItem = _getHeroItem(i);
+            bool hasHero = listHero.Count > i;
+            if (hasHero)
             {
-                BattleHeroInfo bh = opponentData.BattleGamer.HeroInfoList.Get(i);
-                Hero_UI hero = new Hero_UI(bh, HeroUIType.Normal);
-                heroItem.SetData(hero);
-                NGUITools.SetActive(heroItem.gameObject, true);
+                heroItem.SetData(new Hero_UI(listHero.Get(i), HeroUIType.Normal));
             }
-            else
-            {
-                NGUITools.SetActive(heroItem.gameObject, false);
-            }
+            NGUITools.SetActive(heroItem.gameObject, hasHero);
         }
     }
 
@@ -92,27 +95,37 @@
     /// </summary>
     private void setType(VoidTestOpponentType type)
     {
+        string msgKey = _getTypeMsgKey(type);
+        if (msgKey != null)
+        {
+            txtType.text = "" + TranslationHelper.Translate(msgKey);
+        }
+    }
+
+    /// <summary>
+    /// Message key of the difficulty label, or null for an unknown type.
+    /// </summary>
+    private string _getTypeMsgKey(VoidTestOpponentType type)
+    {
         switch (type)
         {
             case VoidTestOpponentType.Easy:
-                txtType.text = "" + TranslationHelper.Translate("Msg_JDD") + "";
-                break;
+                return "Msg_JDD";
             case VoidTestOpponentType.Normal:
-                txtType.text = "" + TranslationHelper.Translate("Msg_PTD") + "";
-                break;
+                return "Msg_PTD";
             case VoidTestOpponentType.Hard:
-                txtType.text = "" + TranslationHelper.Translate("Msg_KND") + "";
-                break;
+                return "Msg_KND";
             default:
-                break;
+                return null;
         }
     }
 
-    private HeroContentItem _getHeroItem(int index, Transform tOuter)
+    private HeroContentItem _getHeroItem(int index)
     {
+        Transform tOuter = listTransOuter.Get(index);
         HeroContentItem item = UnityHelper.CreateComponent(listHeroItem, index, "UI/Components/Hero/HeroContentItem", tOuter);
         // Zeroes the item's local rotation, so it takes the slot's orientation.
-        item.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        item.transform.localRotation = Quaternion.identity;
         return item;
     }
 }
